Browser texts come back in German whenever the requested language carries a region. A tag such as "pt-BR" or "en-GB" matches none of the supported codes, so the reader gets German although Portuguese and English translations exist. Browsers commonly report their language in this form. A tag with a region or script part should give the same result as its bare language, in the table texts, in appended details and in texts passed on to the general program localisation. Bare codes, a missing language and languages we do not support must behave as they do today.

The lookup in ForLanguage takes the language, replaces null with "de", trims and lowercases it, and searches Codes for that exact string. Codes holds eight bare entries: de, ru, en, nl, fr, es, pt and el. The comment above the search says plainly that a regional tag such as "de-DE" or "pt-BR" is not found and gives -1. The next step turns -1 into 0, which is the German column. So a tag whose language we fully support is treated exactly like one we have never heard of.

This matters because the class serves browser access, and regional tags are the normal form there. One caller passes browserLanguage with a German default, the other passes W500Localization.CurrentLanguage. Where the browser value comes from, and whether something already shortens it, still has to be checked. Even if today's callers shorten it, the reduction belongs next to the list of codes, since only this class knows which languages its columns cover.

With "pt-BR" the present lines produce the string "pt-br", the search returns -1, and the index becomes 0, so a table text comes out in German. What I want is to cut the tag at its first separator, giving "pt", and find index 6, the Portuguese column. In the same way "en-GB" goes from -1, and therefore German, to index 2. A longer tag such as "el-Grek-GR" is cut at the first hyphen too, so script parts need no handling of their own and the result is "el" at index 7.

The simplest alternative is to add regional entries to Codes. That does not work well: a position in Codes is also the index into every translation array, so each extra code would need another string in every array, repeated for each region. A separate alias table from region to language is no better, because it has to list every region and still misses the next one. Cutting the tag needs no list at all and serves a newly added language automatically.

Computing only a better index would be too little. ForLanguage has three exits that depend on the language: the exact hit, the prefix with its recursion on the remainder, and the call to W500Localization.ProgramTextForLanguage. The last one gets the language string, not the index. If only the index is fixed, "pt-BR" gives Portuguese from the table while the general localisation still sees "pt-BR", and I cannot assume it knows that form. One message could then mix two languages.

So I settle the language once, at the top, as a string, and use it everywhere below. A small private helper, BaseLanguage, returns "de" for null, the bare code for a tag whose leading part is in Codes, and otherwise the input exactly as it came. ForLanguage keeps its own trimming and lowercasing for the search. That split keeps the old behaviour for everything without a known base language, because the string handed on is then the same one as before.

The port message shows why the recursion matters. For a text ending in port 8443 and the language "en-GB", the present lines take the German prefix and call ForLanguage for "8443" with "en-GB", which ends in W500Localization with that same tag. With the settled language the prefix is "HTTPS browser access active · Port " and the remainder is resolved with "en". Running the helper again on "en" in the recursive call finds no separator and returns it unchanged, so repeating it does no harm.

The inputs that must not move deserve a check. " EN " contains no separator, so it is returned with its spaces, is trimmed and lowercased for the search, finds index 2, and still reaches the general localisation as " EN ". Null gives "de" in both places, as now. "zh-TW" is cut to "zh", which Codes does not contain, so the whole tag is kept: the table answers in German and the general localisation receives "zh-TW" as it does today. An empty string has no separator either and stays empty.

Malformed values need no special branch. A string that starts with a hyphen, such as "-de", has an empty leading part; that is not in Codes, so the value is handed back untouched and ends in German. Surrounding spaces, as in " pt-BR ", disappear because the leading part is trimmed before it is compared. I accept the underscore as well as the hyphen, since "pt_BR" is a widespread spelling of the same thing and costs one more character in the separator list.

One visible difference goes beyond the table. For a regional tag with a supported base, ProgramTextForLanguage now receives "pt" rather than "pt-BR", or "de" rather than "de-AT". It probably works with the same bare codes, since the program's current language is passed through ForLanguage too, but that has to be confirmed. If it had regional wording of its own, this would bypass it; I think consistent output within one message is worth more.

Several comments describe the old rule and would become wrong. The class summary speaks of two lookup tables read only by ForLanguage, the search comment says regional tags are not found, and the final comment says the raw language is passed on with only the null default applied. All of them need to state the new rule. The note at Codes should also say that entries carry no region, so that nobody later adds "pt-br" there and wonders why every array needs another string.

A test should compare a regional tag with its bare code over one exact text, one prefixed text with a remainder, and one text the table does not know, for both "W" and "BW". It should also pin " EN ", null, "zh-TW" and "-de" to their present results, and include "pt_BR" and "el-Grek-GR". Signature, product handling and the order of lookup stay untouched, so existing calls compile as they are.

@@ -13,8 +13,9 @@
 namespace SchiesssportManagerW
 {
     /// <summary>
-    /// Holds no state besides the two lookup tables. They are filled once when the type is
-    /// initialised and are only read afterwards, by ForLanguage.
+    /// Holds no state besides the two lookup tables and the list of tag separators. They are
+    /// filled once when the type is initialised and are only read afterwards, by ForLanguage and
+    /// by BaseLanguage, which reduces a regional language tag to a bare code.
     /// </summary>
     internal static class W1130BrowserText
     {
@@ -23,11 +24,22 @@
         /// translation array, so de is 0, en is 2 and el is 7. Adding a language means appending
         /// its code here and a string at the same position in every array of Texts. Otherwise
         /// translated[index] throws IndexOutOfRangeException for the new code. Codes are stored in
-        /// lower case because the lookup lowercases its input.
+        /// lower case because the lookup lowercases its input. They carry no region, because
+        /// BaseLanguage cuts regional tags down to the language: pt serves pt-BR as well as
+        /// pt-PT.
         /// </summary>
         private static readonly string[] Codes = new string[]
         {
             "de", "ru", "en", "nl", "fr", "es", "pt", "el"
+        };
+
+        /// <summary>
+        /// Characters that end the language part of a tag. Browsers write pt-BR with a hyphen, the
+        /// underscore covers the equally common spelling pt_BR.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[]
+        {
+            '-', '_'
         };
 
         /// <summary>
@@ -536,7 +548,9 @@
         /// Resolution order is: exact table hit, then one prefix key plus a recursive translation
         /// of the remainder, then W500Localization for anything else. The product value only
         /// switches between the W and BW wording of W1 and of the data-folder name. It never
-        /// changes which language column is used.
+        /// changes which language column is used. The language may be a bare code or a tag with
+        /// further parts, such as pt-BR. Such a tag gives the same result as its bare code in all
+        /// three steps, provided the code is one of Codes.
         /// </summary>
         internal static string ForLanguage(
             string text,
@@ -546,15 +560,18 @@
             // Null and empty input are returned unchanged, so a null text yields null rather than
             // an exception.
             if (string.IsNullOrEmpty(text)) return text;
-            // A null language defaults to German. The code is then trimmed and lowercased with the
-            // invariant culture, so " EN " finds index 2. Only the bare two-letter codes match: a
-            // regional tag such as "de-DE" or "pt-BR" is not found and gives -1.
+            // The language is settled once and used for the table, the recursion and the fallback
+            // call, so all parts of a message agree. A null language becomes "de" and a regional
+            // tag such as "pt-BR" becomes "pt". Anything else is kept as passed.
+            string effective = BaseLanguage(language);
+            // For the search the code is trimmed and lowercased with the invariant culture, so
+            // " EN " finds index 2.
             int index = Array.IndexOf(
                 Codes,
-                (language ?? "de").Trim().ToLowerInvariant());
+                effective.Trim().ToLowerInvariant());
             // Unknown codes fall back to index 0, so table entries come back in German instead of
-            // failing. The fallback call at the end still receives the language string as passed,
-            // not this corrected index.
+            // failing. The fallback call at the end still receives the unknown language string as
+            // passed, not this corrected index.
             if (index < 0) index = 0;
             // BW is detected by an exact, case-sensitive comparison, so "bw" or a null product
             // counts as the W product.
@@ -596,18 +613,39 @@
                     // because each step removes a non-empty prefix. In the example with language
                     // "en", the result is "HTTPS browser access active · Port " followed by
                     // whatever the recursive call returns for "8443". That call reaches
-                    // W500Localization, since no table key covers it.
+                    // W500Localization, since no table key covers it. The remainder gets the
+                    // settled language, which BaseLanguage returns unchanged the second time.
                     return ProductText(pair.Value[index], bow) +
-                        ForLanguage(rest, language, product);
+                        ForLanguage(rest, effective, product);
                 }
             }
             // Texts the table does not cover go to the general program localisation. It gets the
-            // original text, so BW wording is passed through as given. It also gets the raw
-            // language with only the null default applied, not the trimmed and lowercased code
-            // used above.
+            // original text, so BW wording is passed through as given. It also gets the settled
+            // language: the bare code for a supported regional tag, otherwise the language as
+            // passed with only the null default applied, not the form searched for above.
             return W500Localization.ProgramTextForLanguage(
                 text,
-                language ?? "de");
+                effective);
+        }
+
+        /// <summary>
+        /// Reduces a language tag with a region or script part to its bare code from Codes, so
+        /// "pt-BR" gives "pt" and "el-Grek-GR" gives "el". Null gives "de". A language without a
+        /// separator, or one whose leading part is not in Codes, is returned exactly as passed.
+        /// </summary>
+        private static string BaseLanguage(string language)
+        {
+            if (language == null) return "de";
+            int separator = language.IndexOfAny(TagSeparators);
+            if (separator < 0) return language;
+            // Only the part before the first separator names the language. It is normalised like
+            // the code in ForLanguage, so " PT-br " is recognised too.
+            string code = language.Substring(0, separator)
+                .Trim()
+                .ToLowerInvariant();
+            // An unsupported language such as "zh-TW" keeps its full tag, because the general
+            // localisation receives it as passed.
+            return Array.IndexOf(Codes, code) < 0 ? language : code;
         }
 
         /// <summary>
